A subtitle that is wider than the space left beside the view title is cut off at the edge of the heading. Nothing shows that text is missing, and on a clickable subtitle the small arrow after the text falls outside the visible area too. Shorten such a subtitle to fit, ending in "...", and keep the arrow visible. The full text should appear when hovering over a shortened subtitle and stay available to screen readers. The fit must follow window resizing, title changes and the link being switched on or off. Allow a few pixels of free space after the text. Subtitles that fit look as they do now.

The heading gives the subtitle whatever width remains beside the title: PositionControls assigns nSubTitleWidth to the label and goes no further. The SubTitleText setter, for its part, puts three spaces and the whole value into labelSubtitle.Text without asking how wide the result is. The two never meet, so a long subtitle in a narrow window simply runs past the end of its label.

The paint handler makes this worse for clickable subtitles. It measures labelSubtitle.Text and places the arrow 6 px past the measured end, with no regard to the label's width. When the text is wider than the label, the arrow is drawn where nobody can see it, so the hint that the subtitle opens something vanishes along with the end of the text.

Take a label 120 px wide, a font height of 20, and a clickable subtitle that measures 150 px with its leading spaces. Today the label holds all of the text, and the arrow starts at x = 156, which is 36 px beyond the right edge. The user sees a sentence that stops somewhere and no arrow.

With the new behaviour the same label first sets aside 6 px for the gap and 6 px for the arrow, which leaves 108 px for text. The subtitle is cut to the longest beginning that, with "..." after it, measures at most 108 px. If that comes to 104 px, the arrow starts at 110 and its tip lies at 115, inside the label. A subtitle that measures 80 px is below the limit, so the label gets the same text as now and the arrow stays at 86.

The obvious alternative is the label's own AutoEllipsis. I decide against it because the arrow is painted by hand from a measurement of labelSubtitle.Text. With AutoEllipsis that property would still hold the full string, so the arrow would still land at 156, and the label would know nothing of the room the arrow needs. Putting the shortened string into Text lets the paint handler find the right end with the measurement it already makes.

That choice means the label can no longer be the place where the subtitle is remembered. Once it holds a shortened string, a wider window could not bring the missing words back. So I keep the full text in a field, fullSubTitle, and always derive the displayed text from it. The setter treats null as an empty string there, which keeps the present result of an empty label for both.

The text must be fitted again whenever one of three things changes: the subtitle, the hyperlink flag, or the label's width. The first two go through their setters. For the width I listen to the label's SizeChanged event, which covers both a window resize that stretches the label and PositionControls assigning a new width after a title change. With no subtitle set the handler does nothing, so an empty heading costs no measuring.

The order inside the SubTitleText setter can stay as it is: text, link area and visibility first, then the position. If PositionControls finds the width already right, the first fit used the correct width. If it assigns another one, SizeChanged fits the text again. The hyperlink setter has to do more than refresh the link area, because switching the link on takes away the arrow's share of the width. FitSubTitle ends with RefreshLinkArea, so the link always covers the string actually displayed.

The gap and the arrow size are now needed in two places, drawing and fitting. If each had its own copy of the 6 and of the 30% rule, a later tweak to the drawing would quietly push the arrow out again. I therefore give the gap a constant and move the size formula unchanged into a small property, which the paint handler reads. The drawn result for a given text is the same as before.

I keep the 6 px free for plain subtitles as well, though they have no arrow. The label may render its text slightly differently from what MeasureString reports, and a string that only just fits by measurement could then still lose its last word. The price is that in a 120 px label a plain subtitle measuring between 114 and 120 px is shortened although it might just have fitted. I accept that as the safer side. How well the slack holds for long plain text in different fonts still has to be checked on screen.

To find the cut I halve the range of possible lengths instead of dropping one character at a time, since this runs repeatedly while a window is dragged. Spaces before the dots are trimmed, and a cut never falls inside a surrogate pair. If not even one character fits, the result is just "...". It is never empty, which matters because RefreshLinkArea hides the label when there is no text after the leading spaces.

The tooltip carries the full subtitle only while the text is shortened; otherwise it is set to an empty string, so a subtitle that fits gets no redundant popup. The same goes for AccessibleName: today a screen reader probably picks up the whole string from the label, and shortening Text alone would take that away. When nothing is cut, the name goes back to null and the label's text serves again. The tooltip is created in the components container, so it should be released together with the control.

For callers nothing changes in how they use the control. The main window navigates, sets the theme and the culture, and listens for view changes; the subtitle reaches the heading through the current view. A click on the link still passes the label's screen bounds to the view, and those bounds do not depend on the text. In right-to-left layout the arrow is measured from the other edge with the same width, so the reserved room is right there too: 104 px of text in a 120 px label puts the arrow at x = 10, pointing left to 5.

A test should pin down a subtitle that fits and is displayed unchanged with no tooltip, and one that does not fit, ends in "..." and has the full text as tooltip and accessible name. It should then widen the control and expect the full text back with the tooltip gone. Switching the hyperlink on for a text that only just fits should shorten it, and switching it off should restore it. Null and empty values should still leave the label hidden.

@@ -17,6 +17,18 @@
 	{
 		private ViewNavigationManager navigationManager = new ViewNavigationManager();
 
+		// Leading spaces of the displayed subtitle, which leave room for the dot.
+		private const string SubTitleIndent = "   ";
+		// Ends a subtitle that had to be shortened.
+		private const string SubTitleEllipsis = "...";
+		// Space in pixels kept free after the subtitle text; the link arrow starts behind it.
+		private const int SubTitleArrowGap = 6;
+
+		// The subtitle as it was set. The label may display a shortened version of it.
+		private string fullSubTitle = "";
+		// Shows the full subtitle while the label displays a shortened one.
+		private ToolTip subTitleToolTip;
+
 		#region Constructors and Events - ViewNavigator
 
 		///<summary>
@@ -37,6 +49,14 @@
 			//Hook up events
 			labelSubtitle.Paint += new PaintEventHandler(labelSubtitle_Paint);
 			labelSubtitle.LinkClicked += new LinkLabelLinkClickedEventHandler(labelSubtitle_LinkClicked);
+			// The label's width follows the banner and the title, and the text has to fit again
+			// each time it changes.
+			labelSubtitle.SizeChanged += new EventHandler(labelSubtitle_SizeChanged);
+
+			// Held by the components container, so it is disposed together with this control.
+			components = new System.ComponentModel.Container();
+			subTitleToolTip = new ToolTip(components);
+
 			// All heading text comes from the manager's events, so the heading stays in step with
 			// the manager's current view.
 			navigationManager.ViewChanged += new EventHandler(navigationManager_ViewChanged);
@@ -62,23 +82,18 @@
 		public IView CurrentView { get { return navigationManager.CurrentView; } }
 
 		///<summary>
-		/// Override the ViewHeading subtitle with the specified text.
+		/// Override the ViewHeading subtitle with the specified text. Text that is too wide for the
+		/// heading is displayed shortened, with the full text in a tooltip.
 		///</summary>
 		public String SubTitleText
 		{
 			set
 			{
-				// The three leading spaces leave room for the dot drawn at the left in
-				// labelSubtitle_Paint. RefreshLinkArea relies on them: text longer than 3
-				// characters means a subtitle is present, and the link starts at index 3.
-				if (value == null || value.Length == 0)
-					labelSubtitle.Text = "";
-				else
-					labelSubtitle.Text = "   " + value;
-
-				// Link area and visibility are settled first, then the label is placed beside the
-				// title.
-				RefreshLinkArea();
+				fullSubTitle = value == null ? "" : value;
+
+				// Text, link area and visibility are settled first, then the label is placed
+				// beside the title. If that changes its width, the text is fitted again.
+				FitSubTitle();
 				PositionControls();
 			}
 		}
@@ -90,7 +105,8 @@
 			set
 			{
 				bSubTitleHyperlink = value;
-				RefreshLinkArea();
+				// The link arrow takes some of the width, so the text may have to change as well.
+				FitSubTitle();
 			}
 		}
 		#endregion
@@ -181,12 +197,11 @@
 						SizeF size = e.Graphics.MeasureString(labelSubtitle.Text, labelSubtitle.Font);
 						// The arrow sits 6 px past the measured end of the text: text 100 px wide
 						// gives x = 106, or Width - 106 in right-to-left layout.
-						int nLinkAreaWidth = (int)(size.Width + 6);
+						int nLinkAreaWidth = (int)(size.Width + SubTitleArrowGap);
 						int nHorSpot = RightToLeft == RightToLeft.No ? nLinkAreaWidth : labelSubtitle.Width - nLinkAreaWidth;
-						// Half-height of the arrow is 30% of the font height, at least 4. A font
-						// height of 20 gives 6: a triangle 12 px tall, centred on the font's
-						// midline, with its tip 5 px out toward the reading direction.
-						int nArrowSize = (int)Math.Max(4, Math.Round(labelSubtitle.Font.Height * 0.3));
+						// A font height of 20 gives a size of 6: a triangle 12 px tall, centred on
+						// the font's midline, with its tip 5 px out toward the reading direction.
+						int nArrowSize = SubTitleArrowSize;
 						int nVertSpot = labelSubtitle.Font.Height / 2 - nArrowSize;
 						int nDir = RightToLeft == RightToLeft.No ? 1 : -1;
 						Point[] points = new Point[] { new Point(nHorSpot, nVertSpot), new Point(nHorSpot, nVertSpot + nArrowSize * 2 - 1), new Point(nHorSpot + (nArrowSize - 1) * nDir, nVertSpot + nArrowSize), new Point(nHorSpot + (nArrowSize - 1) * nDir, nVertSpot + nArrowSize - 1), new Point(nHorSpot, nVertSpot) };
@@ -216,6 +231,16 @@
 			if (view != null)
 				view.SubTitleClicked(labelSubtitle.Parent.RectangleToScreen(labelSubtitle.Bounds));
 		}
+
+		///<summary>
+		/// Fits the subtitle text into the new width of its label.
+		///</summary>
+		void labelSubtitle_SizeChanged(object sender, EventArgs e)
+		{
+			if (fullSubTitle.Length > 0)
+				FitSubTitle();
+		}
+
 		///<summary>
 		/// Updates the view heading when changes happen in the current view (since properties of the view can change
 		/// without re-triggering the ViewChanged event).
@@ -307,9 +332,93 @@
 					|| nSubTitleWidth != labelSubtitle.Width)
 				{
 					labelSubtitle.Location = new Point(nHorSpot, nVertSpot);
+					// A new width also fits the text again, through labelSubtitle_SizeChanged.
 					labelSubtitle.Width = nSubTitleWidth;
 				}
 			}
+		}
+
+		///<summary>
+		/// Half-height of the link arrow: 30% of the subtitle's font height, at least 4.
+		///</summary>
+		private int SubTitleArrowSize
+		{
+			get { return (int)Math.Max(4, Math.Round(labelSubtitle.Font.Height * 0.3)); }
+		}
+
+		///<summary>
+		/// Displays as much of the subtitle as its label has room for. A shortened subtitle keeps its
+		/// full text in the tooltip and for screen readers.
+		///</summary>
+		private void FitSubTitle()
+		{
+			string fittedText = GetFittedSubTitle();
+			bool bShortened = fittedText != fullSubTitle;
+
+			// RefreshLinkArea relies on the three spaces of the indent: text longer than 3
+			// characters means a subtitle is present, and the link starts at index 3.
+			if (fittedText.Length == 0)
+				labelSubtitle.Text = "";
+			else
+				labelSubtitle.Text = SubTitleIndent + fittedText;
+
+			// Without an accessible name of its own the label is known by its text.
+			labelSubtitle.AccessibleName = bShortened ? fullSubTitle : null;
+			subTitleToolTip.SetToolTip(labelSubtitle, bShortened ? fullSubTitle : "");
+
+			RefreshLinkArea();
+		}
+
+		///<summary>
+		/// Returns the full subtitle if it fits in the label, otherwise the longest shortened version
+		/// that does. When there is no room for any character, only the ellipsis is left.
+		///</summary>
+		private string GetFittedSubTitle()
+		{
+			if (fullSubTitle.Length == 0)
+				return "";
+
+			int nAvailable = labelSubtitle.Width - SubTitleArrowGap;
+			if (bSubTitleHyperlink)
+				nAvailable -= SubTitleArrowSize;
+
+			using (Graphics g = panelHeading.CreateGraphics())
+			{
+				if (MeasureSubTitle(g, fullSubTitle) <= nAvailable)
+					return fullSubTitle;
+
+				// Halve the range between a length that fits and one that is too long.
+				int nFits = 0;
+				int nTooLong = fullSubTitle.Length;
+				while (nTooLong - nFits > 1)
+				{
+					int nMiddle = (nFits + nTooLong) / 2;
+					if (MeasureSubTitle(g, ShortenSubTitle(nMiddle)) <= nAvailable)
+						nFits = nMiddle;
+					else
+						nTooLong = nMiddle;
+				}
+				return ShortenSubTitle(nFits);
+			}
+		}
+
+		///<summary>
+		/// Measures the text the way labelSubtitle_Paint does, including the indent.
+		///</summary>
+		private float MeasureSubTitle(Graphics g, string text)
+		{
+			return g.MeasureString(SubTitleIndent + text, labelSubtitle.Font).Width;
+		}
+
+		///<summary>
+		/// Returns the first characters of the subtitle followed by the ellipsis.
+		///</summary>
+		private string ShortenSubTitle(int nLength)
+		{
+			// Never cut a surrogate pair in half.
+			if (nLength > 0 && char.IsHighSurrogate(fullSubTitle[nLength - 1]))
+				nLength--;
+			return fullSubTitle.Substring(0, nLength).TrimEnd() + SubTitleEllipsis;
 		}
 
 		///<summary>
